Ships idling in a mission can only circle the world origin, however far away they are placed. A designer who wants a patrol to hang around a station or convoy elsewhere in the level has no way to say so, and the ship sets off on a huge loop instead. Let each ship optionally be given an object to orbit, including one that moves. Ships without one must behave as today.

The orbit is tied to the world origin in two spots that have to agree. DoBegin takes the ship's own position, flattens y and uses the magnitude as m_currentOrbitSize, so the radius is the horizontal distance from the origin. Run then passes new Vector3(0.0f, m_currentY, 0.0f) to DoOrbit, with that radius minus and plus 50. Nothing in either spot can be set from the inspector, so the point a ship idles round depends only on where the level happens to have its origin.

I want an optional Transform on the component, and one small helper that both spots call, so the radius is always measured from the same point the ship later circles. A plain Vector3 setting would be simpler, but it would have to be kept in step by hand whenever a station is moved in the scene, and it could not follow a convoy. Leaving the reference empty has to mean the origin, because existing ships will have nothing assigned; the remembered position starts as Vector3.zero, which gives exactly that.

Take a ship at (300, 40, 400) with a station at (300, 10, 250). At present the radius is 500 and the ship is sent round (0, 40, 0) in a band of 450 to 550, paying the station no attention. With the station assigned, the flattened offset is (0, 0, 150), so the radius is 150 and the band is 100 to 200 round (300, 40, 250). With nothing assigned, the helper returns (0, 40, 0) and the figures remain 500, 450 and 550. The height still comes from the ship and not from the station, since m_currentY replaces the centre's y.

The object may be destroyed in the middle of a mission. Unity's null comparison covers that, and I keep the last position read so the ship carries on round the same place and does not suddenly head for the origin. That position is refreshed only when the orbit is begun or actually flown, so a ship busy with something else when the object dies falls back to a slightly older point, which seems acceptable. The radius is still captured once, alongside m_setUp, so for a moving object the band travels with it at a constant size. A ship starting right on top of its centre gets a radius of 0 and a band of -50 to 50, the same as one placed at the origin gets now, and I leave that alone.

I read the first argument of DoOrbit as the centre, which fits the comment above the call, and the second is probably a velocity; I keep it at Vector3.zero, and whether a fast convoy needs more still has to be checked. A test should pin down the two sets of figures above, that moving the object shifts the centre without altering the band, and that destroying it leaves the centre at its last position.

@@ -22,6 +22,13 @@
     [SerializeField]
     private float m_maxDistFromWingLeaderWhileJoining;
 
+    //Optional, what to orbit while idle. It is allowed to move. Leave empty to orbit the world origin.
+    [SerializeField]
+    private Transform m_orbitCenter;
+
+    //Where the orbit center was when we last looked, so we can carry on if it gets destroyed.
+    private Vector3 m_lastOrbitCenter = Vector3.zero;
+
     //Because we dont have a simple orbit yet
     private bool m_setUp = false;
 
@@ -43,14 +50,28 @@
         {
             m_currentY = base.transform.position.y;
 
-            Vector3 currentDelta = base.transform.position;
+            Vector3 currentDelta = base.transform.position - GetOrbitCenter();
             currentDelta.y = 0.0f;
-            // Radius is the horizontal distance from the world origin, e.g. position (300, 40,
-            // 400) gives 500 and an orbit band of 450 to 550.
+            // Radius is the horizontal distance from the orbit center, e.g. position (300, 40,
+            // 400) around the world origin gives 500 and an orbit band of 450 to 550.
             m_currentOrbitSize = currentDelta.magnitude;
 
             m_setUp = true;
         }
+    }
+
+    /// <summary>
+    /// The point to orbit, at our own captured height. Follows the orbit center object while it
+    /// exists, then stays at the last position we read from it.
+    /// </summary>
+    private Vector3 GetOrbitCenter()
+    {
+        if (m_orbitCenter != null)
+        {
+            m_lastOrbitCenter = m_orbitCenter.position;
+        }
+
+        return new Vector3(m_lastOrbitCenter.x, m_currentY, m_lastOrbitCenter.z);
     }
 
     public override void DoCancel()
@@ -94,7 +115,7 @@
             {
                 //I do not have a nice spline controller yet so this is a poor bodge of flying 
                 //where I get our 'height' then keep the average distance from the center within +/- 50
-                m_ship.GetMovementBehaviour().DoOrbit(new Vector3(0.0f, m_currentY, 0.0f), Vector3.zero, m_currentOrbitSize - 50.0f, m_currentOrbitSize + 50.0f, 0.5f);
+                m_ship.GetMovementBehaviour().DoOrbit(GetOrbitCenter(), Vector3.zero, m_currentOrbitSize - 50.0f, m_currentOrbitSize + 50.0f, 0.5f);
             }
             
         }
